The prize setup in the pre-battle popup is one long switch in which every prize value repeats the same steps with small differences: texture, height, unlocked frame, mark distance and label. The differences are hard to compare, and adding a prize means copying a whole case. A prize value without a case also breaks the popup. On the first setup it throws, and on later setups it shows the previous level's prize instead. I want each prize described once, side by side. A value with no description should simply show no prize. Every known prize must look exactly as it does today.

Setup works out two things first: whether the prize is unlocked, and which prizeBonus value applies. Normal levels take prizeBonus from Auxiliar.prizesList, and generator levels always use 3. A switch over prizeBonus then builds the prize. Every case does the same work. It creates a SpriteAnimated from a texture at the center plus some vertical offset, and sometimes registers an extra animation. It stops on frame 0, and if unlocked stops on a later frame. For some prizes it then places a prizeMark below the sprite with a Text label on it. Only the data varies. The texture is star, prize1 to prize4 or phoenix1 to phoenix5. The offset is -130, -110 or -100. The unlocked frame is 19, 18, 17, 16 or 13. The mark sits 35, 25 or 20 below the half height, and the label is 25 or 20 narrower than the mark. The label text is computed for prizes 1 to 3 and fixed for 10 to 14. Prizes 0 and 4 have no mark at all.

Because the data is spread across ten copies of the same code, comparing prizes means reading cases side by side. Existing comments already point out that one phoenix uses 20 where the others use 25. Adding a prize means copying a case and changing numbers in four or five places.

The real defect is the missing default. The comment says a value with no case assigns no prize in this call. Right after the switch, though, Setup calls prize.SetScale unconditionally. Update, Draw and Reset also use prize without any check. If the first Setup gets such a value, prize is still null and SetScale throws a NullReferenceException. If an earlier Setup did assign a prize, that old sprite is reused. WorldMap calls Reset and then Setup, so the old sprite has just been moved back above the screen. It then slides in again as if it were this level's prize, in whatever locked or unlocked state it had before.

I will turn the switch into a table. A small nested class, PrizeLayout, holds the texture, the vertical offset, the unlocked frame, an optional callback that registers extra animations, the mark offset, the text margin and an optional label function. A static dictionary maps each prize value to its layout. Setup then looks up the value once. If it finds a layout, it runs one shared path that repeats the old order exactly: create the sprite, register the extra animation if there is one, stop on 0, and if unlocked stop on the layout's frame. If the layout has a label, it then builds the mark and the text.

The switch's cases also suggest a smaller fix: a default case that sets prize to null. That would stop the crash but keep the ten copies, which is the other half of the problem. Another option is a chain of parallel arrays indexed by prize value. The values are 0 to 4 and 10 to 14, so the arrays would have gaps, and the label functions would still need somewhere to live. A dictionary of small objects keeps every fact about one prize in one place, so the table itself shows the 20 against 25.

The labels have to be functions, not strings. They read Auxiliar.gemsBonus, Auxiliar.gemsLevel and Auxiliar.challengeLevel, and they call Glossary.Get. Those values change as the player upgrades and the language can change, so the text must be built when Setup runs, as it is today. A Func<string> invoked inside Setup does exactly that. The expressions stay character for character the same: Math.Round of the speed product with "% " and the speed word, Math.Round of the damage product times 2f, and challengeLevel followed by "/1000". Rounding and formatting therefore do not change. Func and Action come from System, which is already imported, and Dictionary is already available through System.Collections.Generic.

Prizes 2 and 4 register their extra animation before the first GotoAndStop. I keep that order by calling the register callback right after construction. The arguments stay as they are: 1, 1, 18, 30 for prize 2 and 1, 0, 16, 24 for prize 4. Prize 0 and prize 4 get no label, so an unlocked star or prize4 still shows no mark.

I type the mark offset and the text margin as int. The old code added integer literals to prize.halfHeight and subtracted integer literals from prizeMark.halfWidth * 2. An int field keeps the same arithmetic whatever type those members have, while a float field could change the type of the width argument passed to Text. The vertical offset becomes a float, because it only goes into a Vector2.

Setup now clears prize together with prizeMark and prizeText before the lookup, so a value with no layout leaves all three null. Update, Draw and Reset each touch prize in one line. Each of those lines now checks for null, just as the mark lines already check prizeMark. End already guards prize. The SetScale call after the light effects gets the same guard. Its if and else branches both passed 1f, so one guarded call gives the same scale. The light effects are still created on every Setup, so the popup still slides in with its frame, light and buttons when there is no prize.

The documentation on Setup says Update, Draw and Reset use prize. That stays true, but it must now also say that prize may be left null for an unknown value and that those methods skip it. The comments that explained individual cases move into the table next to the entries they describe: the rounding example for the speed label, the doubled damage, the challenge count and the unusual mark distance for the first phoenix.

Take an unlocked prize 1 with gemsBonus[0] at 2.5 and gemsLevel[0] at 3. Today the sprite sits at the center plus -110, stops on frame 18, and the label reads "+8% " plus the speed word, 25 narrower than the mark. The new code reads -110, 18, 35 and 25 from the entry and calls the same rounding expression. The result is the same sprite, frame and "+8%" label at the same place. For a locked prize 12, both versions show phoenix3 at -100 on frame 0 with no mark.

Now take a prizeBonus of 7, which has no case. On a fresh popup the current code reaches prize.SetScale with prize null and throws. If the same popup earlier showed prize 2, it instead slides the old prize2 sprite back in. With the table, 7 is not found, so prize, prizeMark and prizeText all stay null. Setup finishes and the frame, light effects and the five phoenix buttons slide in with no prize drawn.

Callers keep the same surface. Setup still takes an int and still sets Battle.thisLevel, and Reset and the constructor keep their signatures. WorldMap's Setup calls, including the one with 10000, do not change. The table is private and static, so nothing outside the class sees it.

A test should pin both sides. For each value in the table, it should check that Setup still produces the same texture, unlocked frame and label text. For a value outside the table, Setup followed by a few Update calls should not throw and should leave no prize. The map test that finds a PreBattle overlay could be extended that way once the overlay is on screen.

@@ -26,6 +26,69 @@
 
         int level;
 
+        /// <summary>
+        /// How one prize value is shown. It holds the animation, its height relative to the frame's
+        /// center and the frame it stops on once unlocked. Prizes that carry a label also hold how
+        /// far below the prize's half height the mark sits, how much narrower than the mark the
+        /// label is and the label itself. Prizes without a label show no mark.
+        /// </summary>
+        class PrizeLayout
+        {
+            public string texture;
+            public float offsetY;
+            public int unlockedFrame;
+            public Action<SpriteAnimated> register;
+            public int markOffset;
+            public int textMargin;
+            public Func<string> label;
+        }
+
+        // Every prize value Setup can show. A value missing here shows no prize. Labels are
+        // functions so that they read the current upgrades and language each time Setup runs.
+        static readonly Dictionary<int, PrizeLayout> prizeLayouts = new Dictionary<int, PrizeLayout>
+        {
+            { 0, new PrizeLayout { texture = "WinScreen/star", offsetY = -130f, unlockedFrame = 19 } },
+            { 1, new PrizeLayout
+                {
+                    texture = "WinScreen/prize1", offsetY = -110f, unlockedFrame = 18,
+                    markOffset = 35, textMargin = 25,
+                    // Shows gemsBonus[0] * gemsLevel[0] rounded to even at midpoints, e.g. 2.5 * 3
+                    // = 7.5 gives "+8%".
+                    label = () => "+" + Math.Round(Auxiliar.gemsBonus[0] * Auxiliar.gemsLevel[0]).ToString() + "% " + Glossary.Get("speed")
+                }
+            },
+            { 2, new PrizeLayout
+                {
+                    texture = "WinScreen/prize2", offsetY = -100f, unlockedFrame = 17,
+                    register = p => p.RegisterAnimation(1, 1, 18, 30, false, 0f),
+                    markOffset = 35, textMargin = 20,
+                    // The damage bonus is doubled before rounding, e.g. 1.5 * 3 * 2 = 9 gives "+9".
+                    label = () => "+" + Math.Round(Auxiliar.gemsBonus[1] * Auxiliar.gemsLevel[1] * 2f).ToString() + " " + Glossary.Get("damage")
+                }
+            },
+            { 3, new PrizeLayout
+                {
+                    texture = "WinScreen/prize3", offsetY = -100f, unlockedFrame = 16,
+                    markOffset = 35, textMargin = 20,
+                    // Shows challengeLevel out of 1000.
+                    label = () => Auxiliar.challengeLevel + "/1000"
+                }
+            },
+            { 4, new PrizeLayout
+                {
+                    texture = "WinScreen/prize4", offsetY = -100f, unlockedFrame = 16,
+                    register = p => p.RegisterAnimation(1, 0, 16, 24, false, 0f)
+                }
+            },
+            // This mark sits 20 below the sprite's half height. The other phoenix prizes use 25
+            // and the upgrade prizes use 35.
+            { 10, new PrizeLayout { texture = "PreLevel/phoenix1", offsetY = -100f, unlockedFrame = 13, markOffset = 20, textMargin = 20, label = () => "Fury" } },
+            { 11, new PrizeLayout { texture = "PreLevel/phoenix2", offsetY = -100f, unlockedFrame = 13, markOffset = 25, textMargin = 20, label = () => "Cryo" } },
+            { 12, new PrizeLayout { texture = "PreLevel/phoenix3", offsetY = -100f, unlockedFrame = 13, markOffset = 25, textMargin = 20, label = () => "Tupã" } },
+            { 13, new PrizeLayout { texture = "PreLevel/phoenix4", offsetY = -100f, unlockedFrame = 13, markOffset = 25, textMargin = 20, label = () => "Gaia" } },
+            { 14, new PrizeLayout { texture = "PreLevel/phoenix5", offsetY = -100f, unlockedFrame = 13, markOffset = 25, textMargin = 20, label = () => "Gast" } },
+        };
+
         public PreBattle()
         {
             // The center starts at y = -SCREEN_HEIGHT/2, fully above the screen. Sliding it by one
@@ -65,8 +128,8 @@
 
         /// <summary>
         /// Must run before the popup is shown, because Update, Draw and Reset use prize and the
-        /// light effects, which are only assigned here. It also sets Battle.thisLevel for later
-        /// scenes.
+        /// light effects, which are only assigned here. A prize value with no layout leaves prize
+        /// null, and those methods then skip it. It also sets Battle.thisLevel for later scenes.
         /// </summary>
         public void Setup(int level)
         {
@@ -93,127 +156,32 @@
                 prizeBonus = 3;
             }
 
-            // Cleared first so that prize 4 or a locked prize keeps no mark from an earlier Setup.
-            // Update and Draw skip the mark and its text while prizeMark is null.
+            // Cleared first so that an unknown value, prize 4 or a locked prize keeps no sprite or
+            // mark from an earlier Setup. Update, Draw and Reset skip the prize while it is null,
+            // and the mark and its text while prizeMark is null.
+            prize = null;
             prizeMark = null;
             prizeText = null;
 
-            // A locked prize stops on frame 0, and an unlocked one on a later frame. A value with
-            // no case here assigns no prize in this call.
-            switch (prizeBonus)
-            {
-                case 0:
-                    prize = new SpriteAnimated("WinScreen/star", center + new Vector2(0f, -130f), 1, 1);
-                    prize.GotoAndStop(0);
-                    if (unlocked) prize.GotoAndStop(19);
-                    break;
-                case 1:
-                    prize = new SpriteAnimated("WinScreen/prize1", center + new Vector2(0f, -110f), 1, 1);
-                    prize.GotoAndStop(0);
-                    if (unlocked)
+            // A locked prize stops on frame 0, and an unlocked one on its layout's later frame. A
+            // value with no layout shows no prize at all.
+            PrizeLayout layout;
+            if (prizeLayouts.TryGetValue(prizeBonus, out layout))
+            {
+                prize = new SpriteAnimated(layout.texture, center + new Vector2(0f, layout.offsetY), 1, 1);
+                if (layout.register != null)
+                    layout.register(prize);
+                prize.GotoAndStop(0);
+                if (unlocked)
+                {
+                    prize.GotoAndStop(layout.unlockedFrame);
+
+                    if (layout.label != null)
                     {
-                        prize.GotoAndStop(18);
-                                   
-                        prizeMark = new Sprite("WinScreen/prizeMark", prize.position + new Vector2(0f, prize.halfHeight + 35));
-                        // Shows gemsBonus[0] * gemsLevel[0] rounded to even at midpoints, e.g. 2.5
-                        // * 3 = 7.5 gives "+8%".
-                        prizeText = new Text("+" + Math.Round(Auxiliar.gemsBonus[0] * Auxiliar.gemsLevel[0]).ToString() + "% " + Glossary.Get("speed"), prizeMark.position, Text.Fonts.font24, Text.RightYellow, TextOrientation.center, prizeMark.halfWidth * 2 - 25);
+                        prizeMark = new Sprite("WinScreen/prizeMark", prize.position + new Vector2(0f, prize.halfHeight + layout.markOffset));
+                        prizeText = new Text(layout.label(), prizeMark.position, Text.Fonts.font24, Text.RightYellow, TextOrientation.center, prizeMark.halfWidth * 2 - layout.textMargin);
                     }
-                    break;
-                case 2:
-                    prize = new SpriteAnimated("WinScreen/prize2", center + new Vector2(0f, -100f), 1, 1);
-                    prize.RegisterAnimation(1, 1, 18, 30, false, 0f);
-                    prize.GotoAndStop(0);
-                    if (unlocked)
-                    {
-                        prize.GotoAndStop(17);
-                        
-                        
-                        prizeMark = new Sprite("WinScreen/prizeMark", prize.position + new Vector2(0f, prize.halfHeight + 35));
-                        // The damage bonus is doubled before rounding, e.g. 1.5 * 3 * 2 = 9 gives
-                        // "+9".
-                        prizeText = new Text("+" + Math.Round(Auxiliar.gemsBonus[1] * Auxiliar.gemsLevel[1] * 2f).ToString() + " " + Glossary.Get("damage"), prizeMark.position, Text.Fonts.font24, Text.RightYellow, TextOrientation.center, prizeMark.halfWidth * 2 - 20);
-                    }
-                    break;
-                case 3:
-                    prize = new SpriteAnimated("WinScreen/prize3", center + new Vector2(0f, -100f), 1, 1);
-                    prize.GotoAndStop(0);
-                    if (unlocked)
-                    {
-                        prize.GotoAndStop(16);
-                       
-
-                        prizeMark = new Sprite("WinScreen/prizeMark", prize.position + new Vector2(0f, prize.halfHeight + 35));
-                        // Shows challengeLevel out of 1000.
-                        prizeText = new Text(Auxiliar.challengeLevel + "/1000", prizeMark.position, Text.Fonts.font24, Text.RightYellow, TextOrientation.center, prizeMark.halfWidth * 2 - 20);
-                    }
-                    break;
-                case 4:
-                    prize = new SpriteAnimated("WinScreen/prize4", center + new Vector2(0f, -100f), 1, 1);
-                    prize.RegisterAnimation(1, 0, 16, 24, false, 0f);
-                    prize.GotoAndStop(0);
-                    if (unlocked)
-                        prize.GotoAndStop(16);
-                    break;
-                case 10:
-                    prize = new SpriteAnimated("PreLevel/phoenix1", center + new Vector2(0f, -100f), 1, 1);
-                    prize.GotoAndStop(0);
-                    if (unlocked)
-                    {
-                        prize.GotoAndStop(13); 
-
-
-                        // This mark sits 20 below the sprite's half height. The other phoenix
-                        // prizes use 25 and the upgrade prizes use 35.
-                        prizeMark = new Sprite("WinScreen/prizeMark", prize.position + new Vector2(0f, prize.halfHeight + 20));
-                        prizeText = new Text("Fury", prizeMark.position, Text.Fonts.font24, Text.RightYellow, TextOrientation.center, prizeMark.halfWidth * 2 - 20);
-                    }
-                    break;
-                case 11:
-                    prize = new SpriteAnimated("PreLevel/phoenix2", center + new Vector2(0f, -100f), 1, 1);
-                    prize.GotoAndStop(0);
-                    if (unlocked)
-                    {
-                        prize.GotoAndStop(13);
-                       
-                        prizeMark = new Sprite("WinScreen/prizeMark", prize.position + new Vector2(0f, prize.halfHeight + 25));
-                        prizeText = new Text("Cryo", prizeMark.position, Text.Fonts.font24, Text.RightYellow, TextOrientation.center, prizeMark.halfWidth * 2 - 20);
-                    }
-                    break;
-                case 12:
-                    prize = new SpriteAnimated("PreLevel/phoenix3", center + new Vector2(0f, -100f), 1, 1);
-                    prize.GotoAndStop(0);
-                    if (unlocked)
-                    {
-                        prize.GotoAndStop(13);
-
-                        prizeMark = new Sprite("WinScreen/prizeMark", prize.position + new Vector2(0f, prize.halfHeight + 25));
-                        prizeText = new Text("Tupã", prizeMark.position, Text.Fonts.font24, Text.RightYellow, TextOrientation.center, prizeMark.halfWidth * 2 - 20);
-                    }
-                    break;
-                case 13:
-                    prize = new SpriteAnimated("PreLevel/phoenix4", center + new Vector2(0f, -100f), 1, 1);
-                    prize.GotoAndStop(0);
-                    if (unlocked)
-                    {
-                        prize.GotoAndStop(13);
-                        
-                        prizeMark = new Sprite("WinScreen/prizeMark", prize.position + new Vector2(0f, prize.halfHeight + 25));
-                        prizeText = new Text("Gaia", prizeMark.position, Text.Fonts.font24, Text.RightYellow, TextOrientation.center, prizeMark.halfWidth * 2 - 20);
-                    }
-                    
-                    break;
-                case 14:
-                    prize = new SpriteAnimated("PreLevel/phoenix5", center + new Vector2(0f, -100f), 1, 1);
-                    prize.GotoAndStop(0);
-                    if (unlocked)
-                    {
-                        prize.GotoAndStop(13);
-
-                        prizeMark = new Sprite("WinScreen/prizeMark", prize.position + new Vector2(0f, prize.halfHeight + 25));
-                        prizeText = new Text("Gast", prizeMark.position, Text.Fonts.font24, Text.RightYellow, TextOrientation.center, prizeMark.halfWidth * 2 - 20);
-                    }
-                    break;
+                }
             }
 
             // Two light effects share one position. Draw spins them in opposite directions at 0.15
@@ -221,9 +189,7 @@
             lightEffect1 = new SpriteSuper("PreLevel/lightEffect", center + new Vector2(0f, -100f));
             lightEffect2 = new SpriteSuper("PreLevel/lightEffect", lightEffect1.position, 1, 0.3925f);
 
-            if (prizeBonus < 4)
-                prize.SetScale(1f);
-            else
+            if (prize != null)
                 prize.SetScale(1f);
         }
 
@@ -241,7 +207,8 @@
 
                 float invMove = (-Auxiliar.SCREEN_HEIGHT / 2f) - frame.position.Y;
                 frame.position.Y += invMove;
-                prize.position.Y += invMove;
+                if (prize != null)
+                    prize.position.Y += invMove;
                 
                 foreach (PhoenixButton p in phoenixes)
                     p.MoveY(invMove);
@@ -306,7 +273,8 @@
                 frame.position.Y += move;
                 lightEffect2.position.Y += move;
                 lightEffect1.position.Y += move;
-                prize.position.Y += move;
+                if (prize != null)
+                    prize.position.Y += move;
 
                 // Everything moves by the same amount so the layout keeps its offsets.
                 foreach (PhoenixButton p in phoenixes)
@@ -366,7 +334,8 @@
                 p.Draw(deltaSeconds);
 
             // Drawn last so the prize sits above the buttons and the light effects.
-            prize.Draw(deltaSeconds);
+            if (prize != null)
+                prize.Draw(deltaSeconds);
         }
 
         public override void End()
